When a pack's thread is removed because its reply files did not appear in time, the holder immediately registers a new thread for the same pack, and nothing ever ends this. A pack that never gets an answer therefore occupies a thread indefinitely, and nobody is told about it.

Please let an installation limit how many times in a row a pack may be restarted this way. Once the limit is used up, the pack should stay out of the holder and an error naming it should be logged. Without a configured limit, everything must work as it does now.

RemovePack takes the pack's entry out of innerHashtable and then looks at fmppt.IsCompleted. If that is set, meaning the reply files did not appear in time, it calls AddConIn with the same pack and the old thread's CompanySettings. The condition is that one flag and nothing else. The holder has no memory of earlier rounds, so the tenth timeout looks exactly like the first, and a pack that is never answered goes round for as long as the process runs.

The call into RemovePack comes from the pack thread itself, through the static Instance, and passes only the pack. That signature has to stay, and the thread has no argument through which to say how often it has been replaced. Each restart also creates a fresh thread object, so a counter kept on the thread would be lost unless it were handed over each time, which would mean changing that class too. The holder outlives the individual threads and already identifies packs by KeyProvider.Key, so the count belongs here, in a small dictionary with the same Guid key.

For the limit I add a public static field, MaxPackRestarts, beside Instance, which is already a public static field. It starts at zero, and zero or less means no limit, so an installation that never touches it keeps today's restarts. I prefer static to an instance member for two reasons: the constructor replaces Instance, so a value set on one holder would not carry to the next, and the base class deals in settings, so a new instance property could probably end up in something saved. I don't want to choose a non-zero default, because how long a reply may reasonably take is something the installation knows and this code does not.

With MaxPackRestarts at 2 and a pack that never gets an answer, the first removal finds no count, reads it as 0, stores 1 and registers a new thread. The second finds 1, stores 2 and registers again. The third finds 2, which is not below 2, so the entry stays out, the count is dropped and an error is written with the pack's key and the limit. Today the third removal registers another thread, as does every later one. With the limit at 0 the new condition also registers on every round.

The count must describe consecutive timeouts only. A removal where IsCompleted is not set goes to the other branch and drops the count without logging anything, so a pack that finishes normally leaves nothing behind. Dropping it when the limit is reached matters as well: if someone registers that pack again later, it starts with a full allowance and does not fail at its first timeout. StopAllThreads clears all counts too, since a general stop ends whatever waiting was in progress and old numbers should not shorten the next run.

On locking, the counts in RemovePack are read and changed where innerHashtable itself is changed, so they need no lock of their own. StopAllThreads ends with PUnlockObject, so the lock is probably already held when it runs, and I put the clearing before that call. The error is written while the lock is still held. That is a small cost, since it happens once for each pack that is given up, and it keeps the decision and its report together. I read IsCompleted and the limit into locals so that the branch and the message agree even if either changes meanwhile.

Restarts are counted even while no limit is set. The consequence is that raising the field from 0 on a running system applies to packs already going round: one restarted five times is given up at its next timeout if the limit becomes 3. That seems right to me, because such packs are the reason someone would set it. The description at the top of the file says a new thread is always registered at once, so it needs the exception added.

Tests should pin down that a limit of 0 still re-registers after many timeouts, that a limit of 2 gives exactly two restarts followed by an absent entry and one logged error, and that a removal without IsCompleted logs nothing and resets the count. One more should register a given-up pack again and check that it gets its two restarts anew.

@@ -5,7 +5,8 @@
  * FOMSManager.SendPacketToFOMS along with this holder, and passes every other task code to the
  * base map. EnqueuePack and GetPackThread register a thread only when the pack has none, and
  * RemovePack takes the entry out and stops its thread. When the removed thread has IsCompleted
- * set, RemovePack registers a new thread for the same pack at once. Pack threads reach the holder
+ * set, RemovePack registers a new thread for the same pack at once, unless MaxPackRestarts is above
+ * zero and the pack has already been restarted that many times in a row. Pack threads reach the holder
  * through the static Instance, so a holder must be constructed before they dispatch.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         public static FomsMessagePackHolder Instance;
 
+        /// <summary>
+        /// How many times in a row RemovePack may replace the thread of a pack whose reply files did
+        /// not appear in time. Zero or less means no limit.
+        /// </summary>
+        public static int MaxPackRestarts = 0;
+
+        /// <summary>
+        /// Restarts in a row per pack, under the same keys as the map. A pack that was never
+        /// restarted has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, int> restartCounts = new Dictionary<Guid, int>();
+
         public FomsMessagePackHolder()
         {
             Name = "";
@@ -43,6 +56,9 @@
             {
                 HolderInternalQueue.Stop(pair.Value, HolderBase.StopTimeout);
             }
+
+            // After a general stop every pack gets its full number of restarts again.
+            restartCounts.Clear();
 
             PUnlockObject();
         }
@@ -171,12 +187,30 @@
                 {
                     innerHashtable.Remove(KeyProvider.Key(fmp.GetID()));
 
-                    // A thread whose reply files did not appear in time has IsCompleted set. It is
-                    // replaced by a new thread for the same pack with the finish check on and
-                    // isWithoutWaitTime false.
-                    if (fmppt.IsCompleted)
+                    Guid packKey = KeyProvider.Key(fmp.GetID());
+                    bool isCompleted = fmppt.IsCompleted;
+                    int maxRestarts = MaxPackRestarts;
+                    int restarts;
+                    // Leaves 0 in restarts when the pack was not restarted before.
+                    restartCounts.TryGetValue(packKey, out restarts);
+
+                    // A thread whose reply files did not appear in time has IsCompleted set. While
+                    // the limit allows, it is replaced by a new thread for the same pack with the
+                    // finish check on and isWithoutWaitTime false.
+                    if (isCompleted && (maxRestarts <= 0 || restarts < maxRestarts))
                     {
+                        restartCounts[packKey] = restarts + 1;
                         AddConIn(fmp, fmppt.CompanySettings, true, false);
+                    }
+                    else
+                    {
+                        // The pack leaves the holder, so a later registration counts from zero.
+                        restartCounts.Remove(packKey);
+
+                        if (isCompleted)
+                        {
+                            Log.WriteErrorLog(String.Format("Ответ на пакет {0} не получен, исчерпан лимит повторных запусков: {1}", packKey, maxRestarts), "FMPP", LogLevel.Error);
+                        }
                     }
                 }
                 finally
